A destination location rule line carries restrictions on the location (status, zone, area, usage, category) and on the grid port (status, type, zone, area), but it cannot say whether a given candidate satisfies them. Nor is it written down what an empty restriction means, so each piece of code that picks a destination has to decide that itself. We want a loaded rule line to answer, separately for a location and for a grid port, whether the candidate fits. An empty restriction must restrict nothing; a filled one must match exactly. Stored data and existing properties stay as they are.

The class is a plain record of a rule line. The location restrictions and the grid port restrictions are bare auto-properties such as LOC_CATEGORY_SC and GRID_PORT_STATUS, and the comment on LOC_STATUS says only that it limits the location status. Nothing around these properties says what happens when one is left empty, and nothing compares them with a candidate.

That silence is the real weakness. Any code that selects a destination has to read every restriction, decide whether it is set, and compare it. The likely mistakes are small ones: comparing an unset zone directly with the candidate's zone, so that a line meant to be open accepts nothing, or forgetting one of the fields altogether. How the selecting code elsewhere does this today still has to be checked, but the meaning of the fields belongs to the rule line, so I want the answer to live there.

I settle on two public methods, MatchesLocation and MatchesGridPort. They stay separate because the fields themselves fall into two groups, and a caller looking at a location may have no grid port in hand. One combined method would force that caller to pass four empty values, and a line that does restrict the grid port would then reject the location for a reason the caller never asked about. Two questions with two answers are easier to combine than one answer is to take apart.

The class is also a mapped entity: destination_loc_rule_detailMap implements IEntityTypeConfiguration for it. That steers me away from anything that resembles stored state. A new settable property would probably be picked up by convention as a column that the table does not have. Methods are not mapped, so the model and the table keep their shape. The price is that a method like this cannot be translated inside a database query, so the comment on each one says it is for lines already loaded into memory.

I pass the candidate's values as plain arguments rather than a location object. The program surely has some type for a location, but tying this class to it would be a guess about its members and would add a dependency that the rule line does not have now. The drawback is five string parameters in a row, which are easy to swap by accident. I keep them in the order status, zone, area, usage, category, give each one its own comment, and would advise callers to use named arguments.

The comparison rule sits in one private helper, MatchesRestriction, with one overload for text and one for nullable integers. For text, a restriction that is null, empty or only white space counts as not set and returns true at once. Treating white space as unset is deliberate, since a value typed into a maintenance screen and then blanked can easily end up as spaces, and a restriction to a zone called space makes no sense. Otherwise the two strings must be equal by ordinal comparison.

Ordinal equality is the strict choice, and I considered ignoring case. These fields look like identifiers and codes, and nothing here suggests that two spellings differing only in case mean the same thing. A looser comparison could send goods to a zone the rule does not name, while a strict one at worst skips a candidate. For the same reason I do not trim or split a filled value. If some installation stores several codes in one field, that would probably need its own handling, and it is worth checking before a caller switches over.

Take a line with LOC_STATUS "EMPTY", LOC_ZONE_ID "Z01" and the other three location restrictions null. At present the object offers only those values, and a caller comparing all five fields directly with a candidate of "EMPTY", "Z01", "A03", "PICK", "NORMAL" would reject it, because null is not equal to "A03". With MatchesLocation the first two restrictions match, the three null ones restrict nothing, and the answer is true. Change the candidate's zone to "Z02" and the answer becomes false at the second comparison.

GRID_PORT_STATUS needs its own care because it is an int?, where zero is a real value and only null means not set. With a restriction of 0 and the other grid port restrictions empty, MatchesGridPort gives true for a candidate status of 0 and false for 1. It also gives false for a null candidate status, because HasValue is true for the restriction and 0 does not equal null. A shortcut that treated zero as empty would quietly open such a line to every port, so the integer overload asks only about HasValue.

An unknown candidate value follows the same logic in both overloads. If the restriction is set and the candidate's value is null, the candidate does not fit, since we cannot claim it meets a condition we know nothing about. If the restriction is not set, the candidate's value is never looked at, so null is harmless there. Neither method throws for missing data, which suits a loop over many candidates.

The restrictions that work through an expression, such as DESTINATION_CONSTRAINTS_ID, are outside the answer. That property holds only an identifier, and evaluating what it points to is probably the work of a service with its own data access. So a true result means that the directly stored restrictions are met, not that the whole line accepts the candidate, and the comments on both methods say so. I also state the empty-means-unrestricted rule in the class summary and repeat it on the two status properties, whose comments already speak of limiting.

The tests should pin down the meaning rather than the wiring. A line with nothing set accepts any candidate, including one whose values are all null. For each of the nine restrictions, setting only that one should accept the equal value and reject a different one, which catches a forgotten field or two crossed arguments. On top of that I want a white-space restriction that accepts everything, a pair differing only in case that is rejected, and a grid port status of 0 tried against 0, 1 and null.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 目标库位规则明细表
+    /// 库位、格口的限定字段为空时表示该项不限定，不为空时候选值须与其完全一致
     /// </summary>
     public class destination_loc_rule_detail
     {
@@ -43,7 +44,7 @@
         public string API_ADDRESS { get; set; }
 
         /// <summary>
-        /// 限定库位状态
+        /// 限定库位状态（为空表示不限定）
         /// </summary>
         public string LOC_STATUS { get; set; }
 
@@ -68,7 +69,31 @@
         public string LOC_CATEGORY_SC { get; set; }
 
         /// <summary>
-        /// 限定格口状态
+        /// 判断候选库位是否满足本明细的库位限定（不含通过表达式配置的限定条件）
+        /// 仅用于已加载到内存的明细，不能在数据库查询表达式中使用
+        /// </summary>
+        /// <param name="locStatus">候选库位的状态</param>
+        /// <param name="locZoneId">候选库位的库区</param>
+        /// <param name="locAreaId">候选库位的储区</param>
+        /// <param name="locUsage">候选库位的用途</param>
+        /// <param name="locCategory">候选库位的类别</param>
+        /// <returns>全部已设置的库位限定均满足时返回 true</returns>
+        public bool MatchesLocation(
+            string locStatus,
+            string locZoneId,
+            string locAreaId,
+            string locUsage,
+            string locCategory)
+        {
+            return MatchesRestriction(LOC_STATUS, locStatus)
+                && MatchesRestriction(LOC_ZONE_ID, locZoneId)
+                && MatchesRestriction(LOC_AREA_ID, locAreaId)
+                && MatchesRestriction(LOC_USAGE_SC, locUsage)
+                && MatchesRestriction(LOC_CATEGORY_SC, locCategory);
+        }
+
+        /// <summary>
+        /// 限定格口状态（为空表示不限定，0 为有效状态值）
         /// </summary>
         public int? GRID_PORT_STATUS { get; set; }
 
@@ -86,6 +111,27 @@
         /// 格口储区
         /// </summary>
         public string GRID_PORT_AREA_ID { get; set; }
+
+        /// <summary>
+        /// 判断候选格口是否满足本明细的格口限定（不含通过表达式配置的限定条件）
+        /// 仅用于已加载到内存的明细，不能在数据库查询表达式中使用
+        /// </summary>
+        /// <param name="gridPortStatus">候选格口的状态</param>
+        /// <param name="gridPortType">候选格口的类型</param>
+        /// <param name="gridPortZoneId">候选格口的库区</param>
+        /// <param name="gridPortAreaId">候选格口的储区</param>
+        /// <returns>全部已设置的格口限定均满足时返回 true</returns>
+        public bool MatchesGridPort(
+            int? gridPortStatus,
+            string gridPortType,
+            string gridPortZoneId,
+            string gridPortAreaId)
+        {
+            return MatchesRestriction(GRID_PORT_STATUS, gridPortStatus)
+                && MatchesRestriction(GRID_PORT_TYPE, gridPortType)
+                && MatchesRestriction(GRID_PORT_ZONE_ID, gridPortZoneId)
+                && MatchesRestriction(GRID_PORT_AREA_ID, gridPortAreaId);
+        }
 
         /// <summary>
         /// 限定条件（通过表达式） 库位
@@ -126,5 +172,28 @@
         /// 修改时间
         /// </summary>
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 文本限定比较：限定值为空或仅含空白时不限定，否则须完全一致（区分大小写）
+        /// </summary>
+        /// <param name="restriction">限定值</param>
+        /// <param name="actual">候选值</param>
+        /// <returns>不限定或一致时返回 true</returns>
+        private static bool MatchesRestriction(string restriction, string actual)
+        {
+            return string.IsNullOrWhiteSpace(restriction)
+                || string.Equals(restriction, actual, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 数值限定比较：限定值为空时不限定，否则须相等
+        /// </summary>
+        /// <param name="restriction">限定值</param>
+        /// <param name="actual">候选值</param>
+        /// <returns>不限定或相等时返回 true</returns>
+        private static bool MatchesRestriction(int? restriction, int? actual)
+        {
+            return !restriction.HasValue || restriction == actual;
+        }
     }
 }
